The enforcement application page shows a document number built from the case's DocNum, order date year and number. When any of these is missing, the printed form shows nonsense: an unset date prints as year 1 and a missing number prints as 0. When the page is opened without a case id, the number line is empty and loses its fixed wording. Clerks who print the form to fill it in by hand need the wording kept and blank space left for each missing part.

Today Case_Qzzxsqs builds auto_str2 inline inside the id != 0 branch of Page_Load. It concatenates info.DocNum, the literal "罚决字〔", info.OrderDate.Year, "〕第 ", info.Num and " 号". Nothing checks whether those values are set. The file header also says that with id 0 the fields keep their empty defaults, so auto_str2 stays "" and the page shows no number line at all.

Take a case with DocNum "X", an OrderDate left at its default and Num 0. The present line gives "X罚决字〔1〕第 0 号", a number that looks real but is wrong and cannot be corrected by hand. With id 0 the result is "". The wanted behaviour is a number line that always carries the fixed wording. Each part the case does not supply should be a visible gap.

I want one small static helper on the page that takes the CaseInfo, or null when there is no case, and returns the finished text. Page_Load calls it in the id != 0 branch. A new else branch calls it with null. It is also the natural place for the explaining comment that now sits above the inline concatenation, so that comment moves onto the helper and gains a sentence about the blanks.

I do not keep the string inline with conditional operators around each part. That would make the single line hard to read, and the id 0 case would need the same expression a second time.

For the blanks I use ideographic spaces, built with new string('\u3000', n), rather than ordinary spaces. Runs of ordinary spaces probably collapse when the page renders the field as HTML. A full-width space keeps its width and matches the surrounding Chinese wording. I keep them as static readonly fields with a comment on their purpose, so the widths can be tuned in one place. The existing literal pieces, including the spaces around the number, stay exactly as they are now.

Deciding when a part counts as missing needs some care, because I do not know the exact types of DocNum and Num. Both are only ever concatenated into a string. I read them through Convert.ToString, which works whether they are strings or numbers. DocNum counts as missing when it is null, empty or whitespace. Num counts as missing when it is empty or "0", since a stored number of zero means nothing was assigned. OrderDate has a Year property, so it is a DateTime. Its default has year 1, and records loaded from a database often hold 1900 as an empty date. So any year at or below 1900 counts as unset. Real order dates are never that old.

With the new lines, the example above gives "X罚决字〔　　　　〕第 　　　 号". With id 0 every part is blank, giving "　　　　罚决字〔　　　　〕第 　　　 号". A fully filled case, such as "X" with an order date in 2023 and Num 12, still gives "X罚决字〔2023〕第 12 号", the same as today. That is the main thing a test should pin down, along with one case for each missing part and the null case.

Some behaviour stays the same. If CaseBLL.FindOneByID returns null for a non-zero id, the following CauseActionID access throws as it does now, so I do not add handling for that. auto_str1 is untouched. Case_Bysltztzs has no document number and does not change. Two comments need updating. The file header's claim about empty defaults now needs an exception for this page's number text. The class summary for Case_Qzzxsqs gains a sentence about the blanks.

@@ -2,7 +2,8 @@
  * Holds two document pages for a case; each loads the case, its document record and its images
  * from the request id. Images are looked up by case ID together with the page's own class name,
  * through MethodBase.GetCurrentMethod().DeclaringType.Name, so each document type reads its own
- * annex set. With id 0 the fields keep their empty defaults.
+ * annex set. With id 0 the fields keep their empty defaults, except that the second page still
+ * fills in its document number text, with every part left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// A second document page for a case. It reads its document entity through CaseQzzxsqsDAL
-        /// and also loads the case's cause action.
+        /// and also loads the case's cause action. Its document number text is always filled in;
+        /// any part the case lacks, or the whole number when no case id is given, is left as blank
+        /// space so it can be written in by hand on the printed form.
         /// </summary>
         public class Case_Qzzxsqs : BaseAdmin
         {
@@ -64,9 +67,12 @@
                     entity = CaseQzzxsqsDAL.FindOneByCaseID(id);
                     causeaction = CauseActionDAL.FindOneByID(info.CauseActionID);
                     Imgs = AnnexDAL.FindOneByCaseIDAndMethod(id, MethodBase.GetCurrentMethod().DeclaringType.Name).ImgList;
-                    // Builds the document number text from DocNum, the year of OrderDate and Num.
-                    // For example, D, year Y and number N give "D罚决字〔Y〕第 N 号".
-                    auto_str2 = info.DocNum + "罚决字〔" + info.OrderDate.Year + "〕第 " + info.Num + " 号";
+                    auto_str2 = BuildDocNumber(info);
+                }
+                else
+                {
+                    // Without a case the page still shows the number's fixed wording, with blanks.
+                    auto_str2 = BuildDocNumber(null);
                 }
             }
             public CaseInfo info = new CaseInfo();
@@ -77,6 +83,43 @@
             public List<string> Imgs = new List<string>();
             public string auto_str1 = "";
             public string auto_str2 = "";
+
+            // Width of the blank left on the printed form for each missing part of the number.
+            private static readonly string BlankDocNum = new string('\u3000', 4);
+            private static readonly string BlankYear = new string('\u3000', 4);
+            private static readonly string BlankNum = new string('\u3000', 3);
+
+            /// <summary>
+            /// Builds the document number text from DocNum, the year of OrderDate and Num.
+            /// For example, D, year Y and number N give "D罚决字〔Y〕第 N 号".
+            /// A part the case does not have yet is replaced by blank space, so the printed
+            /// form keeps room to write it by hand; with no case at all every part is blank.
+            /// </summary>
+            private static string BuildDocNumber(CaseInfo caseinfo)
+            {
+                string docnum = BlankDocNum;
+                string year = BlankYear;
+                string num = BlankNum;
+                if (caseinfo != null)
+                {
+                    string d = Convert.ToString(caseinfo.DocNum);
+                    if (!string.IsNullOrEmpty(d) && d.Trim() != "")
+                    {
+                        docnum = d;
+                    }
+                    // Dates at or before 1900 are taken as never set.
+                    if (caseinfo.OrderDate.Year > 1900)
+                    {
+                        year = caseinfo.OrderDate.Year.ToString();
+                    }
+                    string n = Convert.ToString(caseinfo.Num);
+                    if (!string.IsNullOrEmpty(n) && n.Trim() != "" && n.Trim() != "0")
+                    {
+                        num = n;
+                    }
+                }
+                return docnum + "罚决字〔" + year + "〕第 " + num + " 号";
+            }
         }
     }
 }
